The menu's fades break when they overlap or start in the wrong state. Calling FadeIn during a fade-out leaves both running: the alpha jumps, then the fade-out finishes and switches the menu off. Calling FadeIn on a menu that FadeOut has hidden cannot work until somebody reactivates the object. A later fade should take over smoothly from the current alpha, and FadeIn should always leave the menu shown. With an inactive parent, either call should simply settle the end state. Uninterrupted fades should look and last as they do now.

FadeIn and FadeOut each start their own coroutine and keep no record of it. Each coroutine also carries a private clock, beginning at 0 for the fade-in and at 1 for the fade-out, and writes that clock straight into canvasGroup.alpha every frame. Nothing connects the two, so a second call never replaces the first. It only adds another writer to the same property.

The worst case is a reversal. Say FadeOut has been running for 0.4 seconds, so alpha is about 0.6, and FadeIn is called. The new coroutine immediately writes 0, which is a visible jump, and then counts upwards while the old one keeps counting down. About 0.6 seconds later the old one leaves its loop, writes 0 and deactivates the object. That ends the fade-in as well, so a menu that was asked to appear is gone.

With the behaviour I want, the same call stops the fade-out and carries on from 0.6. Alpha climbs to 1 in roughly 0.4 seconds, nothing deactivates the object, and there is no jump. The speed stays at one unit of alpha per second, so a reversed fade takes only as long as the distance left to cover.

A repeated call has a milder form of the fault. A second FadeOut at alpha 0.5 writes 1 again, so the menu flashes back to full strength, and the first coroutine still switches the object off on its own schedule. Both PageAboutUS and PageSetting call FadeOut on this component, so two requests close together are probably reachable in ordinary use. Under the new rule the second request just continues down from 0.5.

The other gap is the state FadeOut leaves behind. It ends with gameObject.SetActive(false), and the comment beside it admits that the object must be reactivated before FadeIn, because Unity refuses to start a coroutine on an inactive object. That makes each caller responsible for a detail only this class knows about. FadeIn can activate the object itself, and a caller that already does so loses nothing, since activating an active object has no effect.

For the overlap I keep a handle to the running fade in fadeRoutine and let one helper, StartFade, do the replacement. StopAllCoroutines would be shorter, but it would also stop any unrelated coroutine started on this component. Stopping exactly the fade we own is the narrower tool. With a single handle it also makes sense to have a single coroutine, IEFade, that moves towards a target, instead of two mirrored loops.

I do not want every fade to start from whatever alpha happens to be set. Today a FadeIn on a resting menu whose alpha is already 1 begins again from 0, and some caller may rely on seeing that. So StartFade takes a resting value and applies it only when no fade is in progress: 0 before a fade-in, 1 before a fade-out. The current alpha is the starting point only for an interruption.

An uninterrupted fade therefore keeps its shape. With frames of 0.25 seconds, the present fade-in shows 0, 0.25, 0.5, 0.75 and then 1. The new coroutine waits a frame and then applies Mathf.MoveTowards with Time.deltaTime, which gives the same sequence. MoveTowards returns the target itself once the remaining distance fits within the step, so comparing against the target ends the loop cleanly and no separate final assignment is needed.

The position of the first yield matters. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished at once would clear fadeRoutine and then have the finished handle stored over it. That could happen when FadeIn and FadeOut are called in the same frame, because alpha is already 0 and so is the target. A do-while loop that yields first guarantees the handle is stored before the coroutine can clear it, and the menu goes inactive on the next frame.

The handle can also go stale from outside. If other code deactivates the object in the middle of a fade, the coroutine dies without reaching its last lines, and fadeRoutine would still look busy. The next FadeIn would then resume from a leftover alpha instead of starting at 0. OnDisable clears the handle, but only when the object is inactive in the hierarchy, because disabling just the component leaves the coroutine running and it must still be possible to stop it.

Parents need a thought too. Setting this object active does not help if something above it is inactive, and a coroutine still cannot start. In that case FadeIn sets alpha to 1 directly, so the menu is fully visible whenever the parent returns. Awake may not have run at that point, so this branch fetches the CanvasGroup itself instead of trusting the field.

FadeOut has the matching case. If the object is not active in the hierarchy there is nothing on screen to animate, so it clears the object's own active flag and returns. A menu under a hidden parent then stays hidden when that parent comes back, which is the state a completed fade-out would have produced. The present code only attempts a coroutine that Unity rejects.

The public surface stays as it is: both methods keep their names, take no arguments and return nothing, so the calls in PageAboutUS and PageSetting compile unchanged. The comment at the top of the file has to change, since it promises about one second for every fade and says nothing about activation or takeover. The remark in Awake about several fade coroutines needs the singular, and the instruction to reactivate before FadeIn goes away because it stops being true.

A play mode test should pin down a few things. FadeOut followed by FadeIn halfway must never lower alpha after the reversal, and must end at 1 with the object active. FadeIn after a completed FadeOut must work without outside help. A plain FadeOut must still end at 0 with the object inactive. Deactivating the object mid-fade, reactivating it and calling FadeIn must begin at 0. Finally, both methods should be called under an inactive parent, checking alpha and activeSelf afterwards.

@@ -2,7 +2,9 @@
  * Runs a tabbed menu. Each button handler plays a click sound, asks the UI manager to switch to
  * the matching page, resets the assistance panel, records the page in nowPage and restyles the tab
  * images. nowPage must be set after CloseAssistancePage, which overwrites it. FadeIn and FadeOut
- * move the CanvasGroup alpha over about one second, and FadeOut deactivates the object at the end.
+ * move the CanvasGroup alpha at one unit per second. FadeIn activates the object first, and FadeOut
+ * deactivates it at the end. Only one fade runs at a time: a new one stops the running one and
+ * carries on from the alpha it had reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +33,28 @@
     public PageName[] pageName = new PageName[5];
     public CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// The fade in progress, or null when the menu is at rest. FadeIn and FadeOut replace it, so
+    /// two fades never write canvasGroup.alpha at the same time.
+    /// </summary>
+    private Coroutine fadeRoutine;
+
     private void Awake()
     {
         // Replaces any Inspector-assigned value with the CanvasGroup on this object, which the
-        // fade coroutines use.
+        // fade coroutine uses.
         canvasGroup = GetComponent<CanvasGroup>();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines midway, so the handle is dropped here and
+        // the next fade starts fresh. Disabling only this component leaves the coroutine running,
+        // and then the handle must stay.
+        if (!gameObject.activeInHierarchy)
+        {
+            fadeRoutine = null;
+        }
     }
 
 
@@ -145,42 +164,73 @@
 
     public void FadeIn()
     {
-        StartCoroutine(IEFadeIn());
-    }
-
-    private IEnumerator IEFadeIn()
-    {
-        float _time = 0.0f;
-        // Alpha tracks elapsed seconds, so the fade takes about one second whatever the frame
-        // rate. The last value may fall short of 1, hence the final assignment.
-        while (_time < 1.0f)
-        {
-            canvasGroup.alpha = _time;
-            _time += Time.deltaTime;
+        // Unity cannot start coroutines on an inactive object, and FadeOut leaves this one
+        // inactive.
+        gameObject.SetActive(true);
+        if (!gameObject.activeInHierarchy)
+        {
+            // A parent is inactive, so nothing can be animated. The menu is made fully visible for
+            // when the parent returns. Awake may not have run yet, hence the lookup.
+            canvasGroup = GetComponent<CanvasGroup>();
+            canvasGroup.alpha = 1.0f;
+            return;
+        }
+        StartFade(0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Moves the alpha from its current value to targetAlpha, and deactivates the object when the
+    /// target is 0.
+    /// </summary>
+    private IEnumerator IEFade(float targetAlpha)
+    {
+        float _alpha = canvasGroup.alpha;
+        // Yields before the first step, so StartFade has stored the handle before it is cleared
+        // below, even when the alpha is already at the target.
+        do
+        {
             yield return null;
-        }
-        canvasGroup.alpha = 1.0f;
+            // Alpha tracks elapsed seconds, so a full fade takes about one second whatever the
+            // frame rate. MoveTowards lands exactly on the target.
+            _alpha = Mathf.MoveTowards(_alpha, targetAlpha, Time.deltaTime);
+            canvasGroup.alpha = _alpha;
+        }
+        while (_alpha != targetAlpha);
+
+        fadeRoutine = null;
+        if (targetAlpha <= 0.0f)
+        {
+            gameObject.SetActive(false);
+        }
         yield break;
     }
 
     public void FadeOut()
     {
-        StartCoroutine(IEFadeOut());
-    }
-
-    private IEnumerator IEFadeOut()
-    {
-        float _time = 1.0f;
-        while (_time > 0.0f)
-        {
-            canvasGroup.alpha = _time;
-            _time -= Time.deltaTime;
-            yield return null;
-        }
-        canvasGroup.alpha = 0.0f;
-        // Unity cannot start coroutines on an inactive object, so it must be reactivated before
-        // FadeIn.
-        gameObject.SetActive(false);
-        yield break;
+        if (!gameObject.activeInHierarchy)
+        {
+            // Nothing is on screen to animate. Clearing the object's own flag keeps the menu
+            // hidden when an inactive parent is shown again.
+            gameObject.SetActive(false);
+            return;
+        }
+        StartFade(1.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Starts a fade to targetAlpha. A running fade is stopped and its alpha kept, so the new one
+    /// takes over without a jump. With no fade running, the alpha is first set to restAlpha.
+    /// </summary>
+    private void StartFade(float restAlpha, float targetAlpha)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        else
+        {
+            canvasGroup.alpha = restAlpha;
+        }
+        fadeRoutine = StartCoroutine(IEFade(targetAlpha));
     }
 }
